A COM client that handles the column reorder event learns where the dragged column starts and where it is dropped, but not what the drop does to the other columns. The list view still reports the old layout at that moment, so a client that saves the layout or protects certain columns must work out the shifts itself. Let the event arguments answer for any column's position after the drop, which column ends up at a position, and the full resulting order, honouring Cancel. Whole-column questions should fail clearly when no list view fits the move. Existing members keep their numbers and behaviour.

The class is a thin wrapper for COM clients. Its header comment says it forwards the display indexes, the header and the Cancel flag to one inner framework object, and that is all it says about a reorder. A client gets two numbers, one column and a switch to veto the move.

Those two numbers describe only the dragged column. Moving one column in a list view also shifts every column it passes, and nothing in the arguments says so. The framework raises this event before it applies the move, which is what makes Cancel useful, so reading DisplayIndex from the columns inside the handler still yields the old layout. The header returned by the Header property has the same trait: its own DisplayIndex equals the old position until the handler returns.

That matters for two ordinary uses. A client that saves the column layout wants the order as it is going to be, and a client that keeps certain columns in place wants to know whether the move disturbs them. Both have to re-derive the shift rule from OldDisplayIndex and NewDisplayIndex. It is a small rule but easy to get wrong, because its bounds differ with the direction of the drag, and script clients have little to lean on when they write it.

I take four columns at display indexes 0 to 3, with collection indexes in the same order, and drag the first one to position 2. Today the arguments give OldDisplayIndex 0 and NewDisplayIndex 2 and stop there. With the new members, GetResultingDisplayIndex answers 2 for 0, 0 for 1, 1 for 2 and 3 for 3, and GetResultingColumnOrder answers 1, 2, 0, 3.

The opposite direction is the useful second case. Dragging the last of the four from 3 to 1 pushes the columns at 1 and 2 one place to the right, so GetResultingDisplayIndex gives 2 and 3 for them, 1 for the dragged column, and 0 stays 0. The resulting order is 0, 3, 1, 2. A client guarding its leftmost column only has to compare GetResultingDisplayIndex(0) with 0 and set Cancel when they differ, and in this case they do not.

I put the rule in one private method, MoveDisplayIndex, that takes an index and the two ends of a move. The dragged column is matched first and goes to the target. For a move to the right, the passed columns are those above the start and up to and including the target, and they drop by one. For a move to the left they are those from the target up to but not including the start, and they rise by one. Everything else falls through unchanged.

The reverse question, which old position feeds a given new one, needs no second rule. Undoing a move from one index to another is the same move with its ends swapped, so GetPreviousDisplayIndex calls the same method with NewDisplayIndex and OldDisplayIndex exchanged. In the first example it answers 1 for position 0, 2 for position 1 and 0 for position 2, which is exactly the resulting order again. That also gives me a cheap property to test: applying one and then the other returns the starting index.

Cancel needs a decision. I could describe the move as proposed regardless of the flag, but then a handler running after another one has vetoed the drop would save a layout that never comes about. I prefer the members to tell what the order will be as things stand, so MoveDisplayIndex returns its input while Cancel is true. The flag is read on each call and nothing is stored, so clearing Cancel again brings back the moved answers. A handler that wants to judge the move simply asks before it sets the flag.

The two index methods need nothing but the numbers in the arguments, so they also work on arguments a client builds by hand. The other two need the actual columns, and the way to them is the ListView of the framework header. A header that belongs to no list view has no order to report. I considered returning an empty array there, but an empty layout can quietly overwrite a saved one, so I raise InvalidOperationException with a message that says what is missing, which a COM client receives as an ordinary error.

The same helper checks that both ends of the move lie inside the column collection. A real drag stays within it, but arguments built by hand can carry any integers, and a target of 99 in a list of four columns would otherwise surface as an array index failure in GetResultingColumnOrder. With the check in one place, GetResultingColumn and GetResultingColumnOrder fail alike. Asking GetResultingColumn for a position where no column stands is a different matter, a plain question with no answer, and it returns null.

The order comes back as collection indexes by position, rather than an array of header wrappers. Integers are easy to store and compare and they cross the COM boundary as a simple array. A client that wants the header at one position has GetResultingColumn, which uses the same cast to the wrapper type that the Header property already uses.

The class carries AutoDual, so the shape of its public members is part of what COM clients see. I therefore add the members after AsClrObject and give them DispIds 14 to 17, continuing from the 13 used there, which leaves the existing numbers and the declaration order alone. None of the new names overloads an old one, so no existing member should be renamed in the exported type library. Clients bound to a generated type library probably need it exported again to see the additions, and for an AutoDual interface that should be checked for early-bound clients at release time. Late-bound clients keep using the numbers they use now.

There is one limit I would rather document than engineer around. The column-based members combine the move with the live DisplayIndex values of the columns, so they are right only while the event is being handled. Once the list view has applied the move, asking again would apply it twice. Taking a snapshot at construction would avoid that, but it would do work for every event and would miss the header-less case, so comments on the class and on the members say when to ask. The comments on OldDisplayIndex, NewDisplayIndex, Header and Cancel get the same clarification, since the timing is what trips people up.

Tests should pin down both directions with the two examples above, including the columns at each end of the shifted range and one outside it. They should check that an equal start and target moves nothing, that setting Cancel restores the current order and clearing it brings the move back, and that the two index methods undo each other. For the column-based members I want a list view whose display order already differs from its collection order, to prove that the result holds collection indexes, plus a header without a list view and a target beyond the last column, both expecting InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Windows.Forms.ColumnReorderedEventArgs for COM clients, forwarding the display
  * indexes, header and Cancel flag to one inner instance. Implicit operators convert both ways
- * between wrapper, raw object and ClrObject, and map null to null.
+ * between wrapper, raw object and ClrObject, and map null to null. The GetResulting* and
+ * GetPrevious* members work out where every column of the list view ends up after the move.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 
 namespace VallaRel.Windows.Forms
 {
+	/// <summary>
+	/// Describes a column move that the list view is about to make. The move is applied only after
+	/// the event has been handled, so the columns still report their old display indexes here.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("41234D22-CDC3-4c6b-BDA9-2688CB9DA225")]
 	[SuppressMessage("Microsoft.Structure", "CA1040:AvoidEmptyInterfaces")]
@@ -78,6 +83,9 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// The display index the dragged column has before the move.
+		/// </summary>
 		[DispId(0)]
 		public int OldDisplayIndex
 		{
@@ -86,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The display index the dragged column gets. GetResultingDisplayIndex answers the same
+		/// question for the other columns.
+		/// </summary>
 		[DispId(1)]
 		public int NewDisplayIndex
 		{
@@ -98,6 +110,7 @@
 		public ColumnHeader Header
 		{
 			get {
+				 // While the event is handled, DisplayIndex of this header is still the old one.
 				 return (ColumnHeader)_ColumnReorderedEventArgs.Header;
 			}
 		}
@@ -110,7 +123,8 @@
 			}
 			set {
 			// Writes straight to the wrapped args, so any code holding the same framework object
-			// sees the new value.
+			// sees the new value. The members that tell the resulting order read it on each call
+			// and report the current order while it is true.
 			_ColumnReorderedEventArgs.Cancel = value;
 			}
 		}
@@ -186,5 +200,95 @@
         }
 
 		#endregion
+
+		#region Resulting Order
+
+		// These members stay at the end of the class and take the next free DispIds, so that the
+		// members above keep their numbers and their order in the class interface.
+
+		/// <summary>
+		/// Gives the display index that the column now at displayIndex has after the move. The
+		/// columns passed by the dragged one shift by one place, all others stay.
+		/// </summary>
+		[DispId(14)]
+		public int GetResultingDisplayIndex(int displayIndex)
+		{
+			return MoveDisplayIndex(displayIndex, OldDisplayIndex, NewDisplayIndex);
+		}
+
+		/// <summary>
+		/// Gives the display index that the column has now which stands at resultingDisplayIndex
+		/// after the move.
+		/// </summary>
+		[DispId(15)]
+		public int GetPreviousDisplayIndex(int resultingDisplayIndex)
+		{
+			// Undoing a move is the same move with its two ends swapped.
+			return MoveDisplayIndex(resultingDisplayIndex, NewDisplayIndex, OldDisplayIndex);
+		}
+
+		/// <summary>
+		/// Gives the column that stands at resultingDisplayIndex after the move, or null if there
+		/// is no such position. Valid only while the event is being handled.
+		/// </summary>
+		[DispId(16)]
+		public ColumnHeader GetResultingColumn(int resultingDisplayIndex)
+		{
+			int previousDisplayIndex = GetPreviousDisplayIndex(resultingDisplayIndex);
+			foreach (System.Windows.Forms.ColumnHeader column in GetListViewColumns())
+			{
+				if (column.DisplayIndex == previousDisplayIndex)
+					return (ColumnHeader)column;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the whole order after the move: the element at each display index is the Index of
+		/// the column shown there. Valid only while the event is being handled.
+		/// </summary>
+		[DispId(17)]
+		public int[] GetResultingColumnOrder()
+		{
+			System.Windows.Forms.ListView.ColumnHeaderCollection columns = GetListViewColumns();
+			int[] columnOrder = new int[columns.Count];
+			foreach (System.Windows.Forms.ColumnHeader column in columns)
+			{
+				columnOrder[GetResultingDisplayIndex(column.DisplayIndex)] = column.Index;
+			}
+			return columnOrder;
+		}
+
+		private int MoveDisplayIndex(int displayIndex, int from, int to)
+		{
+			// A cancelled move leaves every column where it is.
+			if (Cancel)
+				return displayIndex;
+			if (displayIndex == from)
+				return to;
+			// Moved to the right: the passed columns close the gap on the left.
+			if (displayIndex > from && displayIndex <= to)
+				return displayIndex - 1;
+			// Moved to the left: the passed columns make room on the right.
+			if (displayIndex >= to && displayIndex < from)
+				return displayIndex + 1;
+			return displayIndex;
+		}
+
+		private System.Windows.Forms.ListView.ColumnHeaderCollection GetListViewColumns()
+		{
+			System.Windows.Forms.ColumnHeader header = _ColumnReorderedEventArgs.Header;
+			if (header == null || header.ListView == null)
+				throw new InvalidOperationException("The reordered column does not belong to a list view.");
+
+			// Arguments built by hand can carry any index, a real drag stays within the columns.
+			System.Windows.Forms.ListView.ColumnHeaderCollection columns = header.ListView.Columns;
+			if (OldDisplayIndex < 0 || OldDisplayIndex >= columns.Count
+				|| NewDisplayIndex < 0 || NewDisplayIndex >= columns.Count)
+				throw new InvalidOperationException("The display indexes do not match the columns of the list view.");
+			return columns;
+		}
+
+		#endregion
 	}
 }
